The fight sound lookup takes a flag saying whether a hit was critical, but it never uses it. The clip lists for critical punches and critical kicks can be filled in, yet they are never played: a critical punch or kick sounds exactly like an ordinary one.

Critical punch and kick hits should play from their critical clips. If no critical clips are assigned for that attack, the regular hit clips should play instead, so nothing breaks. Evades and weapon attacks have no critical clips and should sound as they do now.

GetFightSFX receives four arguments: attackTypeIn, damageTypeIn, isHitIn and isCriticalIn. The switch on attackTypeIn picks a list, and ReturnRandomSoundEffectFromList draws a clip from it. The hit branches use regularPunchClips and regularKickClips. The miss branches use punchEvades and kickEvades. isCriticalIn is not read anywhere in the method. The class also declares criticalPunchClips and criticalKickClips, and nothing reads them either. This is a half-built feature. The signature and the fields are ready for critical sounds, but no call ever reaches them.

The fix belongs inside the two hit branches, for punch and for kick. When isHitIn and isCriticalIn are both true, the clip should come from the critical list for that attack. Every other combination keeps its current path. A critical flag on an evade has no meaning, because a miss cannot be critical. So the else branches stay as they are, and an evade returns the same clip whatever isCriticalIn says.

Weapon attacks are the open question. The class has no critical weapon lists, only bladed and blunt hits and evades. I could add new serialized lists for critical weapon hits. That would put new empty lists in the inspector that someone must fill, and it goes beyond what the existing fields already promise. I will leave weapons alone and add a short comment in the default branch. The comment says isCriticalIn is ignored there because no critical weapon clips exist. The next reader then knows the omission is deliberate.

The main risk is an empty list. ReturnRandomSoundEffectFromList reads Count, calls Random.Range(0, listSize) and indexes the list. Its own summary says an empty list gives index 0 and the lookup throws. The critical lists are public serialized fields, so in any scene set up before this feature they are probably empty. Sending critical hits straight to them could turn a working fight into an exception the first time a critical lands. To avoid that, I will add a small helper, ReturnCriticalOrRegularSoundEffect. It takes the critical list and the regular list. If the critical list is null or has no entries, it draws from the regular list; otherwise it draws from the critical list. A scene without critical clips then sounds exactly as it does today.

A helper is better than writing the null-or-empty check inline twice. Punch and kick need the same rule, and the helper keeps each case to one extra if block. It also follows the class's own style: ReturnRandomSoundEffectFromList is already a public method that takes a list, and the new method sits next to it and calls it. I am not changing ReturnRandomSoundEffectFromList to fall back on its own. It only receives one list, so it has nothing to fall back to. Changing what it does with an empty list would also touch every other caller, including the evade and weapon paths.

The method summary needs updating. Today it describes attackTypeIn, damageTypeIn and isHitIn but says nothing about isCriticalIn. I will add a sentence saying that isCriticalIn picks the critical clips on a punch or kick hit, falls back to the regular clips when the critical list is empty, and is ignored for evades and weapon attacks. The inline comment "//Hit is true, evade is false" is still true. I will extend it to say the critical flag only matters on a hit, so it matches the new branches.

In the program's setup code, the test host fills every fight clip list with one clip, including criticalPunchClips and criticalKickClips with Clips(1) each. Take GetFightSFX(0, 0, true, true). Today it goes through the punch case into the hit branch and returns regularPunchClips[0], because Random.Range(0, 1) is 0. After the change, the same call finds a one-clip criticalPunchClips and returns criticalPunchClips[0]. GetFightSFX(1, 0, true, false) returns regularKickClips[0] both before and after, because the critical branch is skipped when isCriticalIn is false. GetFightSFX(0, 0, false, true) returns punchEvades[0] both before and after.

Consider a scene where criticalKickClips is assigned but has no elements. GetFightSFX(1, 0, true, true) then hits the Count == 0 check in the helper and returns a random clip from regularKickClips, the same result as today. If the field were null, which can happen when the list is set from code, the null check handles that too. Only regularKickClips itself being empty could throw, and that would already throw today.

This changes results only for critical punch and kick hits where a non-empty critical list is assigned. Weapon hits keep their current clips, evades keep theirs, and the firearm and footstep getters are untouched. The one caller that holds a reference, the battle control script, probably passes its real critical flag already, since the parameter exists. It still needs checking that it does not pass true by default, which would make every landed punch sound critical.

A test should pin four things. With both punch lists holding one distinct clip, a critical punch hit returns the critical clip and a non-critical hit returns the regular one. A critical kick hit with an empty critical list returns the regular kick clip and does not throw. A critical evade returns the evade clip. A critical weapon hit with damageTypeIn 1 still returns the bladed hit clip.

@@ -69,11 +69,13 @@
     /// <summary>
     /// attackTypeIn 0 is a punch, 1 is a kick and any other value is a weapon attack. For weapons,
     /// damageTypeIn 1 picks bladed clips and any other value picks blunt. isHitIn false picks the
-    /// evade clips.
+    /// evade clips. isCriticalIn true on a punch or kick hit picks the critical clips, falling back
+    /// to the regular hit clips when the critical list is empty. isCriticalIn is ignored for evades
+    /// and for weapon attacks, which have no critical clips.
     /// </summary>
     public AudioClip GetFightSFX(int attackTypeIn, int damageTypeIn, bool isHitIn, bool isCriticalIn)
     {
-        //Hit is true, evade is false        
+        //Hit is true, evade is false. Critical only matters on a hit.
 
         switch (attackTypeIn)
         {
@@ -81,6 +83,11 @@
             case 0:
                 if (isHitIn == true)
                 {
+                    if (isCriticalIn == true)
+                    {
+                        return ReturnCriticalOrRegularSoundEffect(criticalPunchClips, regularPunchClips);
+                    }
+
                     return ReturnRandomSoundEffectFromList(regularPunchClips);
                 }
                 else
@@ -92,6 +99,11 @@
             case 1:
                 if (isHitIn == true)
                 {
+                    if (isCriticalIn == true)
+                    {
+                        return ReturnCriticalOrRegularSoundEffect(criticalKickClips, regularKickClips);
+                    }
+
                     return ReturnRandomSoundEffectFromList(regularKickClips);
                 }
                 else
@@ -100,6 +112,7 @@
                 }
 
             //Weapon attack
+            //No critical weapon clips exist, so isCriticalIn is ignored here.
             default:
                 if (isHitIn == true)
                 {
@@ -162,6 +175,20 @@
     }
 
     /// <summary>
+    /// Picks a random clip from the critical list, or from the regular list when the critical list
+    /// is null or empty, so scenes without critical clips keep playing the regular hit sounds.
+    /// </summary>
+    public AudioClip ReturnCriticalOrRegularSoundEffect(List<AudioClip> criticalListIn, List<AudioClip> regularListIn)
+    {
+        if (criticalListIn == null || criticalListIn.Count == 0)
+        {
+            return ReturnRandomSoundEffectFromList(regularListIn);
+        }
+
+        return ReturnRandomSoundEffectFromList(criticalListIn);
+    }
+
+    /// <summary>
     /// The integer overload of Random.Range excludes the maximum, so the index runs from 0 to Count
     /// - 1. An empty list gives index 0 and the lookup throws.
     /// </summary>
